Sorting the model list works on one column only: clicking any header throws away whatever sort was in place before. When many models share a value in the chosen column, users cannot order them further by a second column. Shift+clicking a header should add that column as a further sort key, and flip it if already there. A plain click should still sort by that column alone.

Today `GridViewColumnHeader_Click` takes the header's `Tag` as a property name and hands it to `SortListView`. That method works out a direction first. If the column already has an entry in `listView.Items.SortDescriptions`, the direction flips; otherwise it starts at ascending. It then clears the whole collection and adds a single `SortDescription`. The comment says it plainly: only one sort key is kept. The collection itself accepts several keys and applies them in order, so the one-key limit is a choice in this handler, not a limit of the control.

I want to keep the plain click exactly as it is and make Shift+click the way to build up keys. Shift+click on column headers is a common convention for secondary sorting, so users may already expect it. It also needs no new UI. The handler reads `Keyboard.Modifiers` at the moment of the click, which needs a `System.Windows.Input` import. It passes a flag to `SortListView`. I give the flag a default of false, so the method's existing one-key behaviour is what any call without it gets. I considered always keeping earlier keys and letting a click move its column to the end. That would change what every plain click does today and make it hard to get back to a single-key sort, so I rule it out.

With the flag set, the direction is still worked out in the same way before anything changes. `prevSortDesList` is a lazy `Where` over the collection, so it must be read before the collection is touched, and it is. I then look for an existing entry with the same property name. If one exists, I replace it at its current index, so a re-clicked secondary column keeps its place in the order and only its direction flips. If none exists, I append it as the lowest-priority key. The early return for an empty list still runs first in both modes, so nothing is recorded when there are no items. Without Shift, the clear-and-add path stays as it is. A plain click on a column that was a secondary key still sees that column's previous direction, flips it, and makes it the only key. I adjust the comment above that path, because "only one sort key is kept" is now true only for a plain click.

Take a column tagged "Name", already sorted ascending, and then a Shift+click on a column tagged "Type". Under the present lines the result is just Type ascending, and the Name order is lost. Under the new lines the keys become Name ascending, then Type ascending. A second Shift+click on Type gives Name ascending, then Type descending. A plain click on Type after that clears everything and leaves Type ascending, because its previous direction was descending.

A test should pin down several cases. Shift+click appends a new key at the end. Shift+click on an existing key flips its direction without moving it. A plain click still leaves exactly one key. An empty list records no keys in either mode. The other `SelectModelWindow` under `Views/Windows` has its own private `SortListView` and is unaffected. The constructor and `HideCloseButton` do not change.

@@ -13,6 +13,7 @@
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Interop;
 
 namespace QPBEditor.Views
@@ -63,10 +64,12 @@
             GridViewColumnHeader column = sender as GridViewColumnHeader;
             // Each clickable header needs a Tag holding the property name to sort by; a header
             // with a null Tag throws here.
-            SortListView(ModelListView, column.Tag.ToString());
+            // Holding Shift keeps the current sort keys and adds this column as a further key.
+            bool addToExisting = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            SortListView(ModelListView, column.Tag.ToString(), addToExisting);
         }
 
-        private void SortListView(ListView listView, string headerTagName)
+        private void SortListView(ListView listView, string headerTagName, bool addToExisting = false)
         {
             // An empty list has nothing to sort, so no sort key is recorded.
             if (listView.Items == null || listView.Items.Count == 0)
@@ -80,7 +83,30 @@
             if (prevSortDesList.Count() != 0)
                 direction = prevSortDesList.First().Direction == ListSortDirection.Descending ? ListSortDirection.Ascending : ListSortDirection.Descending;
 
-            // Only one sort key is kept, so the previous column's sort is discarded.
+            SortDescription newSortDes = new SortDescription(headerTagName, direction);
+
+            if (addToExisting)
+            {
+                // The other keys stay in their order; a column that is already a key keeps its
+                // position and only its direction changes, while a new column becomes the last key.
+                int index = -1;
+                for (int i = 0; i < listView.Items.SortDescriptions.Count; i++)
+                {
+                    if (listView.Items.SortDescriptions[i].PropertyName == headerTagName)
+                    {
+                        index = i;
+                        break;
+                    }
+                }
+
+                if (index >= 0)
+                    listView.Items.SortDescriptions[index] = newSortDes;
+                else
+                    listView.Items.SortDescriptions.Add(newSortDes);
+                return;
+            }
+
+            // Without Shift only one sort key is kept, so the previous sort keys are discarded.
             listView.Items.SortDescriptions.Clear();
             listView.Items.SortDescriptions.Add(new SortDescription(headerTagName, direction));
         }
